Two checks in the information-function test can pass or fail for reasons that have nothing to do with the function under test. The disk check compares the free space of the temporary folder with the total size of drive C, which may be a different volume, so it can fail on a healthy machine. It also never checks both modes for the same location. The application-directory check expects the same directory that the sound test writes into a win.ini and never deletes. A lookup that ignored the profile would therefore still pass. Each check should pin the source it names.

The information test builds its disk check from two different places. It takes the total with `Functions.InfoDisk("C", 1, 0)` and the free space with `Functions.InfoDisk(rt.Dir, 2, 0)`, then asserts `free <= total`. The comment says the point is that both a drive letter and a folder path are accepted. The inequality, though, only means something when both numbers describe the same volume. On this platform the drive letter probably maps to the root file system, and the fixture directory probably sits in a temporary area that can be a separate mount.

With values, suppose the volume behind "C" has a total of 10 and the volume holding `rt.Dir` has 16 free. The present lines compute total = 10 and free = 16, and the assertion fails even though `InfoDisk` answered both questions correctly. The reverse case is just as weak. A `free` that is wrong for its own volume passes as long as it stays under the other volume's total. Neither the drive-letter form of mode 2 nor the folder form of mode 1 is ever called.

I want four readings instead of two: total and free for "C", and total and free for `rt.Dir`. Each free value is then compared only with the total of its own location. That keeps the claim in the comment, that both forms are accepted, and tests it for both modes. For the folder I keep the existing strict `dirFree > 0`, because the test writes files there and so it must have room.

For the drive letter I assert `driveFree >= 0` rather than `> 0`. The root of a container or a read-only image can report no free space at all, and that would be a correct answer, not a bug. This is a new check, not a loosened one: the drive's free space is not asserted at all today.

The other weak spot spans two tests. The sound test writes `USERPROFILE + "\\windows\\win.ini"` with `ApplicationDirectory=` set to `rt.Dir`, and never removes it. As its own comment says, that name is a single file here. If `USERPROFILE` points at the fixture directory, which is probably how the fixture sets it up, the file lands next to that directory rather than inside it. So it probably outlives whatever cleanup the fixture does for its own folder.

Within a run it also stays visible to every later test in the class, and the fixture is shared, while test order is not fixed. The information test writes `ApplicationDirectory=` + `rt.Dir` to the profile and expects `rt.Dir` back from `InfoInTouchAppDir`. If that function ignored the profile and fell back to win.ini, it would still return `rt.Dir` whenever the sound test had run first. The check would pass while the profile lookup was broken, and it would then fail only in some orders.

Take the present lines with the sound test running first. The profile says `rt.Dir` and win.ini says `rt.Dir`, so both sources give the expected answer and the check cannot tell them apart. With the new lines the profile names `P("app")`, that is `rt.Dir` joined with "app", while any leftover win.ini still says `rt.Dir`. Now only a lookup that really reads the profile yields the expected string.

I create that folder with `Directory.CreateDirectory`. The test does not say whether `InfoInTouchAppDir` checks that the directory exists, and creating it costs nothing. The later checks in the same test still hold. `InfoFile(rt.Dir, 1, 0)` still sees a folder, and `InfoFile(P("info.*"), 4, 0)` still counts one match because "app" does not match "info.*".

Changing the expected value alone would fix the masking but not the leak. Deleting win.ini only at the start of the information test would hide the problem instead of owning it. The sound test creates the file, so the sound test should remove it. I wrap the write, the `PlaySound("Alarm", 0)` call and its `Fed()` assertion in try/finally. The finally calls `File.Delete(winIni)`, which does not throw when the file is already gone.

The path is built once into a local, so the write and the delete cannot drift apart. This follows the pattern the SSH test already uses for environment variables, where shared state is restored in finally whatever the assertions do. I keep both fixes because they guard each other. The distinct directory makes the information check independent of order even if some other test leaves a win.ini behind later, and the cleanup stops the sound test from leaving anything outside the fixture.

The header comment states the contract the tests follow: seed the tags you read and rewrite the profile or user list before the call that needs it. Removing files written outside the fixture directory belongs in that contract now, so I extend the sentence. I also extend the disk comment to say why each free value is compared only with its own total. Otherwise a later reader might fold the four calls back into two.

The new lines should pin down several things. Each form of `InfoDisk` reports a positive total and a free value no larger than its own total. `InfoInTouchAppDir` returns exactly the directory written to the profile, even when win.ini names another one. After the sound test, no win.ini written by it remains. No existing assertion is dropped or weakened. The folder's free space must still be positive and the drive's total must still be positive.

@@ -2,7 +2,8 @@
  * Calls the script functions against files and environment variables prepared by the ScriptRuntime
  * fixture, then checks return values and the name=value tag file. One fixture instance serves
  * every test in the class, so tags and files carry over between tests. For that reason each test
- * seeds the tags it reads and rewrites the profile or user list before the call that needs it.
+ * seeds the tags it reads and rewrites the profile or user list before the call that needs it,
+ * and removes any file it writes outside the fixture directory before it ends.
  */
 using System;
 using System.IO;
@@ -86,8 +87,12 @@
         [Fact]
         public void InformationFunctionsComeFromTheMachineAndTheInput()
         {
-            File.WriteAllText(rt.Ini, "[InTouch]\nApplicationDirectory=" + rt.Dir + "\n");
-            Assert.Equal(rt.Dir, Functions.InfoInTouchAppDir());
+            // The profile names a folder of its own rather than rt.Dir, so the result can only
+            // come from the profile and not from a win.ini that points at rt.Dir.
+            string appDir = P("app");
+            Directory.CreateDirectory(appDir);
+            File.WriteAllText(rt.Ini, "[InTouch]\nApplicationDirectory=" + appDir + "\n");
+            Assert.Equal(appDir, Functions.InfoInTouchAppDir());
             // Part 0 is the three parts 1 to 3 joined with dots.
             Assert.Equal(Functions.InTouchVersion(1) + "." + Functions.InTouchVersion(2) + "." + Functions.InTouchVersion(3), Functions.InTouchVersion(0));
             // The running program's name is the first NUL-separated argument in
@@ -99,9 +104,12 @@
             Functions.GetNodeName("InTouch:Node", 0);
             Assert.Equal(Environment.MachineName, rt.Tag("Node"), StringComparer.OrdinalIgnoreCase);
             // Mode 1 gives total space and mode 2 free space; both a drive letter and a folder
-            // path are accepted.
-            double total = Functions.InfoDisk("C", 1, 0), free = Functions.InfoDisk(rt.Dir, 2, 0);
-            Assert.True(total > 0 && free > 0 && free <= total);
+            // path are accepted. The drive letter and the folder may sit on different volumes, so
+            // each free value is compared only with the total of the same location.
+            double driveTotal = Functions.InfoDisk("C", 1, 0), driveFree = Functions.InfoDisk("C", 2, 0);
+            double dirTotal = Functions.InfoDisk(rt.Dir, 1, 0), dirFree = Functions.InfoDisk(rt.Dir, 2, 0);
+            Assert.True(driveTotal > 0 && driveFree >= 0 && driveFree <= driveTotal);
+            Assert.True(dirTotal > 0 && dirFree > 0 && dirFree <= dirTotal);
 
             string file = rt.Write("info.txt", "12345");
             File.SetLastWriteTimeUtc(file, new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc));
@@ -167,11 +175,21 @@
             var fromWinIni = rt.Feed("Alarm.wav");
             File.WriteAllText(rt.Ini, "");
             // The code joins USERPROFILE and "\\windows\\win.ini" as one name, which is one file here.
-            File.WriteAllText(Environment.GetEnvironmentVariable("USERPROFILE") + "\\windows\\win.ini", "[Intouch]\nApplicationDirectory=" + rt.Dir + "\n");
-            // With that section gone, the name resolves to Alarm.wav in the ApplicationDirectory
-            // from win.ini.
-            Functions.PlaySound("Alarm", 0);
-            Assert.True(fromWinIni.Fed());
+            // It may lie outside the fixture directory, so it is deleted in finally; left behind,
+            // it would answer later lookups that should come from the profile.
+            string winIni = Environment.GetEnvironmentVariable("USERPROFILE") + "\\windows\\win.ini";
+            try
+            {
+                File.WriteAllText(winIni, "[Intouch]\nApplicationDirectory=" + rt.Dir + "\n");
+                // With that section gone, the name resolves to Alarm.wav in the ApplicationDirectory
+                // from win.ini.
+                Functions.PlaySound("Alarm", 0);
+                Assert.True(fromWinIni.Fed());
+            }
+            finally
+            {
+                File.Delete(winIni);
+            }
         }
 
         [Fact]
